On the win screen, the number of coins the player collected is there in full from the first frame, while the view is still moving in, so the reward is easy to miss. It should read 000 at first, then run up to the collected amount over about one second once the view has arrived, and stop exactly on the figure shown today. The level's coin total should still be there from the start. The star animations must start as they do now, the buttons must not wait for the count, and the lose screen should not change.

The win branch reads the session's coinsTaken into result and the mission's coinsTotal into total, then writes six digit labels straight away. number1 to number3 hold the collected amount and number4 to number6 the total. With 127 coins taken, the first three labels read 1, 2, 7 before the view has even come in. Nothing touches them afterwards, because Update only looks at Escape and ticks the chain.

A count needs two things: a moment to start and something to drive it each frame. Both are at hand. The chosen view transitions in with the chain's completion action, so on a win I can wrap that action: call the original first, so the chain is released as it is now, and then start the count. Update already has to run every frame for the chain, so the count can advance next to chain.Update().

I could put the count into the chain as another step, so it would play after the stars. That would make the player wait longer for the number when several stars are earned, and it needs a kind of step that I would first have to check the chain supports. Starting straight from Begin is simpler, but part of the count would then run while the view is still moving, which is the very weakness I want to remove. Beginning as the view arrives, alongside the stars, avoids both.

For time I take Time.realtimeSinceStartup instead of summing Time.deltaTime. A finished game is probably a place where the time scale can be altered, and with a scale of zero a deltaTime sum would leave the labels stuck at 000. Real time always reaches the end. Progress is elapsed time over COIN_COUNT_TIME, clamped to the range 0 to 1, and the shown amount is the target times progress, rounded down.

Take 127 coins. Today the labels show 1, 2, 7 at once. With the count they show 0, 0, 0 until the completion action runs, 0, 6, 3 at half a second, since 63.5 rounds down to 63, and 1, 2, 7 from one second on. Progress is exactly 1 at the end, so the last value is the target itself and no rounding can leave it one short. The count then clears its view reference and writes nothing more.

With 1234 coins the labels lose the thousands digit and show 2, 3, 4 today. That stays the final reading, because the digits come from the same integer arithmetic. On the way the labels pass 999 and start again from 000, which looks a little odd, but widening the display is a separate matter. With no coins the labels stay at 000 throughout. The total's digits are still written immediately, so the player sees what the level offered while the count runs.

Leaving early is harmless. The count only writes label text and holds nothing that anyone needs later, so Escape or a button can act in the middle of it. Should the completion action arrive after the player has left, it only sets three fields on a state that is probably no longer updated. Labels left halfway by an early exit do not leak into a later win, since Begin puts them back to 000. The game's win and lose states both create this state without arguments, and that keeps working. The opening comment says that Update must keep ticking the chain, so it has to mention the count as well.

A test should pin down that the three taken labels read 000 after Begin while the total is already complete, that they stay there until the completion action is invoked, and that they read 1, 2, 7 for 127 coins once a second has passed. It should also check that the original completion action is still called, because the chain waits on it and the stars would never play without it.

@@ -2,7 +2,8 @@
  * Shows the win or lose screen for the session's finished game. A win records the star best,
  * labels the level, picks where Continue leads and queues the earned star animations in a
  * ChainReaction. A loss pauses the game root and wires exit and retry. Either way the chosen view
- * transitions in with the chain's completion action, and Update must keep ticking the chain.
+ * transitions in with the chain's completion action, which on a win also starts the count-up of
+ * the coins taken. Update must keep ticking both the chain and that count.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,40 @@
 	
 	ChainReaction chain;
 	
+	// Seconds the coins taken need to count up from zero, measured in real time.
+	const float COIN_COUNT_TIME = 1f;
+	
+	// The view is set only while the count is running.
+	ViewResultWin coinCountView;
+	int coinCountTarget;
+	float coinCountStart;
+	
+	private void SetCoinsTaken(ViewResultWin pView, int pCoins)
+	{
+		pView.number1.text = ( (pCoins/100)%10 ).ToString();
+		pView.number2.text = ( (pCoins/10 )%10 ).ToString();
+		pView.number3.text = ( pCoins%10 ).ToString();
+	}
+	
+	private void StartCoinCount(ViewResultWin pView, int pCoins)
+	{
+		coinCountView = pView;
+		coinCountTarget = pCoins;
+		coinCountStart = Time.realtimeSinceStartup;
+	}
+	
+	private void UpdateCoinCount()
+	{
+		if(coinCountView == null)
+			return;
+		
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - coinCountStart) / COIN_COUNT_TIME);
+		SetCoinsTaken(coinCountView, Mathf.FloorToInt(coinCountTarget * progress));
+		
+		if(progress >= 1f)
+			coinCountView = null;
+	}
+	
 	private void SetStar(Transform pTransform, float pZPos)
 	{
 		Vector3 pos = pTransform.localPosition;
@@ -86,10 +121,13 @@
 			int total = session.gameSession.mission.coinsTotal;
 			
 			// Three digits each, from integer division: 127 gives 1, 2, 7, and 1234 loses its
-			// thousands digit, showing 2, 3, 4.
-			viewWin.number1.text = ( (Mathf.FloorToInt(result/100))%10 ).ToString();
-			viewWin.number2.text = ( (Mathf.FloorToInt(result/10 ))%10 ).ToString();
-			viewWin.number3.text = ( result%10 ).ToString();
+			// thousands digit, showing 2, 3, 4. The coins taken stay at 000 until the view is in.
+			SetCoinsTaken(viewWin, 0);
+			Action releaseChain = whenAllDone;
+			whenAllDone = () => {
+				releaseChain();
+				StartCoinCount(viewWin, result);
+			};
 			viewWin.number4.text = ( (Mathf.FloorToInt(total/100 ))%10 ).ToString();
 			viewWin.number5.text = ( (Mathf.FloorToInt(total/10  ))%10 ).ToString();
 			viewWin.number6.text = ( total%10 ).ToString();
@@ -177,6 +215,7 @@
 			GotoSyncMap();
 		
 		chain.Update();
+		UpdateCoinCount();
 	}
 	
 	public override IList<IDependency> GetDependencies ()
